The SD cleanup plugin uses fixed timing. The blocking sweep always runs for 120 frames, and the load-finished reconcile always waits exactly one frame before it decides whether SD001 belongs to the loaded spot. On slower machines, or in scenes that rebuild actors late, SD001 can come back after the sweep has ended. Other setups may want a shorter window. Users should be able to set both lengths in the plugin's BepInEx configuration. The defaults must behave exactly as today, including the frames on which checkpoint cleanups run.

The plugin has two timing windows. One is in ReconcileLoadedState. It yields a single frame, clears the reconcileCoroutine handle, checks the generation and then decides from the loaded state whether SD001 stays visible. The other is BlockUnexpectedSdSweep. It yields one frame so nothing is removed inside an OnActorAdded callback. It then loops while frame is below a local const lastFrame of 120. It cleans up when SD001 exists or when IsCleanupCheckpoint(frame) is true.

Neither window can be changed without rebuilding the plugin. The checkpoint list is also tied to the 120 by hand. IsCleanupCheckpoint lists 0, 1, 2, 4, 8, 16, 32, 64 and 119, and the 119 is only right because the loop stops at 120. If I changed the loop bound alone, the final checkpoint would either never be reached or land in the middle of the sweep. So a configurable length needs checkpoints that follow from the length.

The list has a clear pattern: frame 0, every power of two below the bound, and the last frame. I will write this as a rule with two parameters. A frame is a checkpoint if it is inside the range 0 to lastFrame - 1 and is either 0, a power of two (frame & (frame - 1)) == 0, or lastFrame - 1. For the default 120 this gives 0, 1, 2, 4, 8, 16, 32, 64 and 119, the same set the present code lists.

With a length of 10 it gives 0, 1, 2, 4, 8 and 9. With 300 it gives 0 through 256 by doubling, plus 299. Frame 5 under the default still cleans up only when SD001 exists, as the current doc comment says.

The one-argument IsCleanupCheckpoint(int frame) stays and delegates to the new overload with the default length. Its answers do not change. Old frames above 119, such as 128, returned false, and the new range check also returns false for anything at or beyond lastFrame. Negative frames stay false. Keeping it costs nothing and keeps the existing behaviour available to anything that reaches it by name.

For the settings I will use BepInEx configuration. The plugin already uses Logger from its base plugin class, so Config is the natural companion. I bind two int entries in Awake, before the subscription coroutine starts: SweepFrames with a default of 120, and ReconcileDelayFrames with a default of 1, both in a "Cleanup" section. Each gets an AcceptableValueRange, 1 to 3600 for the sweep and 1 to 60 for the delay, so a configuration manager shows sane limits. That needs the BepInEx.Configuration import for ConfigEntry, ConfigDescription and AcceptableValueRange.

Both minimums are 1, and that is deliberate. A sweep of zero frames would break the path where HandleBackgroundActorAdded defers removal of a re-added SD001 to the sweep, so the actor would simply stay. A reconcile delay of zero would make the reconcile run inside the load-finished callback, which the one-frame wait is there to avoid.

Reading values from the entries goes through two small getters. Each falls back to the default when the entry is null and clamps with Mathf.Clamp to the same bounds. The range attribute covers edits through a configuration manager. The clamp also covers a hand-edited file and an instance that never ran Awake. The plugin's own fields, such as blockUnexpectedSd and loadGeneration, are read and written reflectively in places, so an instance without bound entries is probably a real case and must behave like the defaults.

I looked at where each value should be read. The sweep signature BlockUnexpectedSdSweep(string source, int generation) stays unchanged. I could pass the length from StartBlockedCleanupSweep, but reading it as the first statement of the coroutine does the same thing. Unity runs a coroutine body synchronously up to its first yield, so the length is captured when StartCoroutine is called and cannot shift mid-sweep. I then pass it to IsCleanupCheckpoint(frame, lastFrame) so the loop bound and the checkpoints always agree.

The reconcile delay is read the same way, before the first yield. The single yield becomes a loop of delayFrames yields. I move the clearing of reconcileCoroutine and its comment to after the loop, because the handle should stay valid for the whole wait. HandleGameLoadStarted, HandleGameLoadFinished, HandleResetStarted and OnDestroy all call StopCoroutine on that handle. Clearing it after the first of three frames would leave a waiting coroutine that none of them could stop. The generation check stays directly after the handle is cleared, so a newer load that somehow slipped past a stop still discards this result.

Two worked examples. With defaults, a load from a clean slot ends in a reconcile that waits one frame, finds no SD001 in the state, cleans up and starts a sweep. The sweep yields once and then runs frames 0 to 119, with checkpoint cleanups on the nine frames listed above, the same as today. With SweepFrames set to 600 and ReconcileDelayFrames set to 3, the reconcile waits three frames. The sweep covers frames 0 to 599, with checkpoints at 0, 1, 2, 4, 8, 16, 32, 64, 128, 256, 512 and 599. Under the present code the same settings would have no effect and the sweep would still stop after frame 119.

Comments have to follow. The file header says the reconcile "runs one frame later" and that the sweep works "for up to 120 frames". Both become default values of configurable lengths. The BlockUnexpectedSdSweep summary mentions 120 frames, and the IsCleanupCheckpoint summary describes a fixed list. Both are rewritten for the new rule, with the default set still spelled out as an example. The reconcile comment about clearing the handle "at the coroutine's first resume" is no longer true and gets reworded. Nothing else changes: the install log line, the subscription order, the cleanup sources and the blocking rules stay as they are.

A test should pin the checkpoint rule. For lastFrame 120, the set of true frames from 0 to 130 must be exactly 0, 1, 2, 4, 8, 16, 32, 64 and 119, and the one-argument overload must agree with it. For lastFrame 10, the set must be 0, 1, 2, 4, 8 and 9. A length of 1 must give only frame 0. Where the tests drive coroutines, another test should check that a sweep with a short configured length ends and clears blockedCleanupCoroutine after that many frames. A third should check that a reconcile with a delay of several frames can still be cancelled by a load start during the wait, with loadGeneration advancing as the tests already observe.

@@ -2,9 +2,10 @@
  * Removes the background actor SD001 and clears its RenderTexture, and clears portrait
  * RenderTextures under the ADV text printer, whenever a game load, state reset or script command
  * makes an SD overlay stale. A load start or reset increments loadGeneration, turns blocking on
- * and cleans up at once. The deserialize task and the load-finished reconcile, which runs one
- * frame later, then decide from the loaded state whether SD001 should stay visible. While
- * blockUnexpectedSd is set, a sweep coroutine keeps removing SD001 for up to 120 frames. Script
+ * and cleans up at once. The deserialize task and the load-finished reconcile, which runs a
+ * configurable number of frames later (one by default), then decide from the loaded state whether
+ * SD001 should stay visible. While blockUnexpectedSd is set, a sweep coroutine keeps removing
+ * SD001 for a configurable number of frames (120 by default). Script
  * commands that show or hide SD001 turn blocking off or on, and the generation counter makes
  * coroutines from an earlier load quit.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using MonoMod.RuntimeDetour;
@@ -30,6 +32,16 @@
     /// </summary>
     private const string SdActorId = "SD001";
     private ManualLogSource log;
+    private const int DefaultSweepFrames = 120;
+    private const int MaxSweepFrames = 3600;
+    private const int DefaultReconcileDelayFrames = 1;
+    private const int MaxReconcileDelayFrames = 60;
+    /// <summary>
+    /// Read when a sweep or reconcile starts, so a changed value applies from the next load, reset
+    /// or script command. Null until Awake binds them; the defaults are used then.
+    /// </summary>
+    private ConfigEntry<int> sweepFramesConfig;
+    private ConfigEntry<int> reconcileDelayFramesConfig;
     private IStateManager stateManager;
     private IBackgroundManager backgroundManager;
     private IScriptPlayer scriptPlayer;
@@ -69,9 +81,48 @@
     void Awake()
     {
         log = Logger;
+        BindConfig();
         // Subscription is deferred and happens only when WaitNaninovelThenPatch invokes the
         // callback.
         StartCoroutine(WaitNaninovelThenPatch(SubscribeStateEvents));
+    }
+
+    void BindConfig()
+    {
+        sweepFramesConfig = Config.Bind(
+            "Cleanup",
+            "SweepFrames",
+            DefaultSweepFrames,
+            new ConfigDescription(
+                "Number of frames a blocking sweep keeps removing SD001 after a load, reset or hide command.",
+                new AcceptableValueRange<int>(1, MaxSweepFrames)));
+        reconcileDelayFramesConfig = Config.Bind(
+            "Cleanup",
+            "ReconcileDelayFrames",
+            DefaultReconcileDelayFrames,
+            new ConfigDescription(
+                "Number of frames the load-finished reconcile waits before deciding whether SD001 stays visible.",
+                new AcceptableValueRange<int>(1, MaxReconcileDelayFrames)));
+    }
+
+    /// <summary>
+    /// Never below 1, so a re-added SD001 is always removed by at least one sweep frame.
+    /// </summary>
+    private int GetSweepFrameCount()
+    {
+        var value = sweepFramesConfig != null ? sweepFramesConfig.Value : DefaultSweepFrames;
+        return Mathf.Clamp(value, 1, MaxSweepFrames);
+    }
+
+    /// <summary>
+    /// Never below 1, so the reconcile never runs inside the load-finished callback.
+    /// </summary>
+    private int GetReconcileDelayFrames()
+    {
+        var value = reconcileDelayFramesConfig != null
+            ? reconcileDelayFramesConfig.Value
+            : DefaultReconcileDelayFrames;
+        return Mathf.Clamp(value, 1, MaxReconcileDelayFrames);
     }
 
     void SubscribeStateEvents()
@@ -256,10 +307,13 @@
         int generation,
         string originScriptPath)
     {
-        // Give one frame of our own, then decide whether SD001 belongs to the target spot.
-        yield return null;
-        // The handle is cleared at the coroutine's first resume so that later Stop calls don't
-        // target a finished coroutine.
+        // Wait the configured number of frames (one by default), then decide whether SD001
+        // belongs to the target spot. The delay is read before the first yield.
+        var delayFrames = GetReconcileDelayFrames();
+        for (var i = 0; i < delayFrames; i++)
+            yield return null;
+        // The handle stays set during the whole delay so a new load or reset can still stop this
+        // coroutine; it is cleared afterwards so later Stop calls don't target a finished one.
         reconcileCoroutine = null;
 
         // A newer load or reset happened during the yielded frame, so this result is discarded.
@@ -413,14 +467,15 @@
 
     /// <summary>
     /// Yields one frame so that no removal happens inside an OnActorAdded callback. It then checks
-    /// SD001 each frame for 120 frames and cleans up when the actor exists or on a checkpoint
-    /// frame, which also catches orphan objects and texture leftovers. It ends early once blocking
-    /// is lifted or the generation moves on.
+    /// SD001 each frame for the configured sweep length (120 frames by default) and cleans up when
+    /// the actor exists or on a checkpoint frame, which also catches orphan objects and texture
+    /// leftovers. It ends early once blocking is lifted or the generation moves on.
     /// </summary>
     private IEnumerator BlockUnexpectedSdSweep(string source, int generation)
     {
+        // Read before the first yield, so the length is fixed when the sweep starts.
+        var lastFrame = GetSweepFrameCount();
         yield return null;
-        const int lastFrame = 120;
         for (var frame = 0; frame < lastFrame; frame++)
         {
             if (!blockUnexpectedSd || generation != loadGeneration)
@@ -432,7 +487,7 @@
             try { exists = backgroundManager != null && backgroundManager.ActorExists(SdActorId); }
             catch (Exception ex) { log.LogWarning("Failed to inspect SD actor during cleanup sweep: " + ex.Message); }
 
-            if (exists || IsCleanupCheckpoint(frame))
+            if (exists || IsCleanupCheckpoint(frame, lastFrame))
                 CleanupSdOverlay(source + ", frame=" + frame);
 
             yield return null;
@@ -444,13 +499,23 @@
     }
 
     /// <summary>
-    /// The checkpoints roughly double up to 64, plus the last frame, 119. At frame 5, for example,
-    /// cleanup runs only if SD001 exists.
+    /// Uses the default sweep length, whose checkpoints are 0, 1, 2, 4, 8, 16, 32, 64 and 119.
     /// </summary>
     private static bool IsCleanupCheckpoint(int frame)
     {
-        return frame == 0 || frame == 1 || frame == 2 || frame == 4 || frame == 8 ||
-               frame == 16 || frame == 32 || frame == 64 || frame == 119;
+        return IsCleanupCheckpoint(frame, DefaultSweepFrames);
+    }
+
+    /// <summary>
+    /// The checkpoints are frame 0, every power of two below lastFrame and the last frame,
+    /// lastFrame - 1. With the default 120 this gives 0, 1, 2, 4, 8, 16, 32, 64 and 119; at frame 5,
+    /// for example, cleanup runs only if SD001 exists. With 10 frames they are 0, 1, 2, 4, 8 and 9.
+    /// </summary>
+    private static bool IsCleanupCheckpoint(int frame, int lastFrame)
+    {
+        if (frame < 0 || frame >= lastFrame)
+            return false;
+        return frame == 0 || (frame & (frame - 1)) == 0 || frame == lastFrame - 1;
     }
 
     /// <summary>
